`IsContentHeader` decides whether a header goes on `HttpContent.Headers` or on the message headers, but it only recognises names starting with "Content-". System.Net.Http also treats `Allow`, `Expires` and `Last-Modified` as content headers and refuses them on a response, so those three are sorted to the wrong side and cannot be set. They should count as content headers in any letter case, while every other name keeps its present answer. The `Content` group should also offer every header name that the platform keeps on content, and the existing `Response` names must keep working with the same values.

`IsContentHeader` answers one question: does a header belong with the content or with the message? Today it answers by spelling alone. It asks whether the name starts with `Content.Prefix`, ignoring case, and treats null as false. That is right for `Content-Type` or `Content-Length`, but the platform's own division does not follow the prefix exactly.

In System.Net.Http the typed content headers include three names without the prefix: `Allow`, `Expires` and `Last-Modified`. The response header collection rejects them. `Add` throws an InvalidOperationException for a misused header name, and `TryAddWithoutValidation` returns false. The request dispatcher uses this check to choose between `OutgoingResponse.Content.Headers` and `OutgoingResponse.Headers`, so a false for one of these names points it at the collection that will not take the header. All three are ordinary response headers, which makes this a gap in normal use and not a curiosity.

Take "Expires". The present test looks for "Content-" at the start, finds none and returns false, so the header is sent to the response headers. With the new test the prefix still does not match, but the whole name is found among the unprefixed content headers and the result is true. "last-modified" goes the same way, from false to true. "content-length" is true before and after, because the prefix test decides it alone.

I keep the prefix test and add a small set of exceptions beside it. The alternative is to replace the prefix with a full list of known content headers, but that would change the answer for custom names such as "Content-X", which the present comment explicitly promises to count. It would also move something like "Content-Security-Policy" to the other collection. System.Net.Http accepts unknown names on either side, so nothing is gained by moving them and existing output could shift. Leaving the prefix comparison exactly as it is avoids that.

The three exceptions match on the whole name, not as further prefixes. "Allowed" or "Expires-After" should stay message headers, and with a set lookup they do. The set uses `StringComparer.OrdinalIgnoreCase`, since header names are ASCII and case-insensitive. It is filled once and only read afterwards, so concurrent requests can share it safely. Null still gives false; I make that an early return because there are now two tests after it, and one explicit check reads better than a null-conditional on the first half only.

The `Content` class has the same gap in its constants: it lists only `Type`, `Length` and `Disposition` besides the prefix. I add the rest of the platform's set, namely encoding, language, location, MD5 and range, plus the three unprefixed names. The prefixed ones follow the existing habit of dropping "Content-" from the identifier, so `Content.Location` is "Content-Location" and does not clash with a plain "Location" response header. With these in place, the set of exceptions can refer to constants and needs no strings of its own.

`Allow`, `Expires` and `LastModified` already exist under `Response`, and other code may well use them there. They have to stay, with the same values. I define them through the `Content` constants so that each name is spelled once; they remain compile-time constants, so uses in attributes or switch labels still compile. A comment on `Response` says where these three must be set, because their place in that group otherwise suggests the response header collection.

One consequence deserves a look in the dispatcher. These three names now lead to `Content.Headers`, and a 405 answer with `Allow` may have no body. If `Content` can be null there, the failure would change its form; any "Content-" header already carries that risk, so this probably still has to be checked. Likewise, a validating `Add` parses `Expires` as a date, so a value such as "0" would raise a FormatException where the misplaced header was refused before. Neither case works today, so nothing that succeeds now is lost.

A test should pin down true for "Allow", "Expires" and "Last-Modified", each also in lower case, and true for "Content-Type" and "Content-X". It should expect false for null, the empty string, "Location", "ETag" and "Allowed". A second test worth having adds every constant in `Content` apart from `Prefix` to a real `HttpContent.Headers` without validation and expects each to be accepted, which ties the list to the platform and not to my reading of it.

@@ -1,20 +1,41 @@
 /*
  * Holds HTTP header name constants grouped into content, request and response headers, plus a
- * check that tells whether a name is a content header.
+ * check that tells whether a name is a content header. What counts as one follows
+ * System.Net.Http, which includes a few names that do not start with "Content-".
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiroNor.Common.Net.Http
 {
     public static class HttpHeaderNames
     {
         /// <summary>
-        /// A case-insensitive prefix test, so "content-length" or any custom "Content-X" name
-        /// counts as a content header; null gives false.
+        /// The headers that System.Net.Http keeps on HttpContent.Headers although their names do
+        /// not start with "Content-". Only whole names match, in any letter case.
+        /// </summary>
+        private static readonly HashSet<string> UnprefixedContentHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Content.Allow,
+                Content.Expires,
+                Content.LastModified
+            };
+
+        /// <summary>
+        /// True for any name that starts with "Content-", so "content-length" or a custom
+        /// "Content-X" name counts as a content header, and for the unprefixed "Allow", "Expires"
+        /// and "Last-Modified". Letter case is ignored; null gives false.
         /// </summary>
         internal static bool IsContentHeader(string headerKey)
         {
-            return headerKey?.StartsWith(Content.Prefix, StringComparison.InvariantCultureIgnoreCase) == true;
+            if (headerKey == null)
+            {
+                return false;
+            }
+
+            return headerKey.StartsWith(Content.Prefix, StringComparison.InvariantCultureIgnoreCase)
+                || UnprefixedContentHeaders.Contains(headerKey);
         }
 
         /// <summary>
@@ -27,6 +48,16 @@
             public const string Type = "Content-Type";
             public const string Length = "Content-Length";
             public const string Disposition = "Content-Disposition";
+            public const string Encoding = "Content-Encoding";
+            public const string Language = "Content-Language";
+            public const string Location = "Content-Location";
+            public const string MD5 = "Content-MD5";
+            public const string Range = "Content-Range";
+
+            // Content headers without the prefix; IsContentHeader knows these by their whole name.
+            public const string Allow = "Allow";
+            public const string Expires = "Expires";
+            public const string LastModified = "Last-Modified";
         }
 
         /// <summary>
@@ -52,15 +83,19 @@
             public const string XForwardedPort = "X-Forwarded-Port";
         }
 
+        /// <summary>
+        /// Allow, Expires and LastModified are sent with a response, but System.Net.Http accepts
+        /// them only on HttpContent.Headers, so they take their values from Content.
+        /// </summary>
         public static class Response
         {
             public const string Age = "Age";
-            public const string Allow = "Allow";
+            public const string Allow = Content.Allow;
             public const string CacheControl = "Cache-Control";
             public const string Connection = "Connection";
             public const string ETag = "ETag";
-            public const string Expires = "Expires";
-            public const string LastModified = "Last-Modified";
+            public const string Expires = Content.Expires;
+            public const string LastModified = Content.LastModified;
             public const string Location = "Location";
             public const string Pragma = "Pragma";
             public const string ProxyAuthenticate = "Proxy-Authenticate";
